Confirming the mark-state dialog can silently lose a path. If a path is renamed and a new path is given the old name, only the renamed one reaches the section. If an entry marked as renamed has no matching statement in the section, but its new name is already a project path, that path's statement is removed although the dialog still lists it. Every path the user confirms should stay declared in its section. Confirming with nothing to change should write nothing: no empty append for a path section, and no layout replacement at all when there are no edits.

The present path code decides three things for an existing section: which statements get a new name, which names are appended, and which statements are removed. Each decision is made on its own, against the section's statements or the project's path collection as they stood before the dialog opened. That is fine while the edits are independent. It goes wrong as soon as one entry gives up a name and another one wants it, because nobody records that the name has changed hands.

Take a section that declares P1 and P2. The user renames P1 to Intro and adds a new path called P1. The first entry has `HasRename` set and its old statement is found, so it becomes a text replacement. The new entry goes to the other branch, where `pathCollection["P1"]` is still not null, because the collection still knows the old P1. Nothing is put into `addPath`, and the new P1 disappears without a word.

The removal loop does not repair this. For the project path P1 it finds the renamed entry through `OrgValue`, sets `found`, and moves on. The section ends up with Intro and P2, while the dialog showed Intro, P2 and P1. With the new lines the rename puts P1 among the names given up, `IsFreed` answers true for it, and a P1 statement is appended. The section then holds Intro, P2 and P1.

The second loss comes from the removal comparison itself. It uses `OrgValue` whenever `HasRename` is true, even if the rename found no statement to act on. Suppose an entry has `OrgValue` P9, which the section does not declare, and `Value` P2, which is a project path, and no other entry lists P2. The entry is not appended, since P2 is known. Then P2 is compared with P9, counts as not found, and its statement is removed.

Whether a freshly added row can carry a rename like that depends on how the dialog fills in `HasRename`, which I still have to check. I do not want this method to rest on the answer, though. An entry whose rename cannot be carried out is simply a request for its current name, and the removal step should read it that way. With the new lines P2 is in the plan's other names, `IsKept` returns true, and the statement stays.

So the cause is a missing shared view of the names, and the cure is to build that view first. `PathPlan` takes each dialog entry once, either as a rename that was actually matched to a statement or as one of the others. Appending and removing then both ask the plan. I make it a small private class because three sets travel together between the steps, and passing them separately would invite mixing them up.

A smaller fix would be to test in the append branch whether any entry has the wanted name as its `OrgValue`. That covers the first example but not the second, and it is also too generous: it would call a name free even when the rename was never matched, or when another rename takes the name over. Rebuilding the whole section from the dialog list would avoid the bookkeeping, but it would throw away whatever else stands beside the path statements. Editing in place is clearly the intent here, so I keep it.

Swapped names need care. If P1 becomes P2 and P2 becomes P1, both statements are edited in place and both old names are taken again. `IsFreed` therefore requires that a name is given up and that no rename arrives at it. The same rule covers a rename that only changes case, from P1 to p1: the name counts as taken, so an additional P1 is not appended next to it, just as it is not today.

The existing removal comparison is `string.Compare` with case ignored, which follows the current culture. The plan's sets use `StringComparer.CurrentCultureIgnoreCase` so that names match by the same rule as before. That comparer lives in `System`, so the file needs that import. The indexer lookup on `pathCollection` stays as it is, and whatever rule it follows for case keeps deciding which names the project already knows.

Deleting P2 and renaming P1 to P2 works today and has to go on working. P1 is matched and renamed, so P2 appears only as a rename target, and no other entry asks for it. `IsKept` looks at the names given up and at the other entries, not at the rename targets, so the old P2 statement is still removed while the edited one takes its name. Reserved paths are still tested first and never removed.

The current code also adds an `AppendCodeItem` for every existing section, even when `addPath` is empty. I only add it when there is at least one statement to append. Since that makes an entirely empty list more likely after a confirmed dialog, `Run` now calls `LayoutManager.ComplexReplace` only when there is something in the list. What the layout manager does with an empty request is then no longer a question, and confirming without changes leaves the code alone.

The null test on `pathCollection` around the rename and append branches goes away. It protects nothing, because the removal loop enumerates the same reference right afterwards and would fail on null anyway. Keeping it in only one step would suggest a supported case that does not exist. The matching of statements by name and kind, which rename and removal both spell out, moves into one helper, and the location arithmetic for replacing only the name text moves along unchanged.

`Run` also carries its own four null checks for Foreground and the three backgrounds, while `GeneratePath` is documented to do exactly that for the same lists. I let `Run` call it, so there is a single route into the path edits. The mark editors are still handled before it, so mark sections stay ahead of path sections in the list. The chip-specific commands derive from this class and supply their view models, and none of the members they use changes its signature.

A test should pin down the item list for each combination: rename plus reuse of the old name, a swap, deletion plus rename onto the deleted name, and an unmatched rename onto a known name. The first must give one text replacement and one append containing P1, and the last must give no removal of P2. A section with no changes should give no items, and a reserved path missing from the dialog list should still survive. The order should be checked too: renames, then the append, then removals.

@@ -5,7 +5,7 @@
  * allows and loads the project's saved values into it. After the dialog is confirmed, Run collects
  * replace, insert, append and remove items into one list. It collects them first from the mark
  * editors and then from the path sections, and hands the whole list to
- * LayoutManager.ComplexReplace.
+ * LayoutManager.ComplexReplace. If no edit is needed, the layout is left alone.
  */
 using Quaneno.CodeDom;
 using Quaneno.CodeDom.QCode;
@@ -18,6 +18,7 @@
 using Quaneno.QCode.Wpf.ViewModel.MarkState;
 using Quaneno.QCode.Wpf.ViewModel.MarkState.Grid;
 using Quaneno.QCode.Wpf.ViewModel.StateEditor;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,47 @@
     /// </summary>
     abstract class MarkStateCommand : SectionCommand {
         protected abstract MarkStateViewModel CreateViewModel();
+
+        /// <summary>
+        /// Sorts the dialog's entries for one path section into renames of existing statements and
+        /// all others, and tells what becomes of each old name. Case is ignored in names.
+        /// </summary>
+        private class PathPlan {
+            private readonly HashSet<string> renamedFrom = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            private readonly HashSet<string> renamedTo = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            private readonly HashSet<string> otherNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            private readonly List<QCPath> others = new List<QCPath>();
+
+            public IList<QCPath> Others {
+                get { return others; }
+            }
+
+            public void AddRename(QCPath value) {
+                renamedFrom.Add(value.OrgValue);
+                renamedTo.Add(value.Value);
+            }
+
+            public void AddOther(QCPath value) {
+                others.Add(value);
+                otherNames.Add(value.Value);
+            }
+
+            /// <summary>
+            /// True when a rename gives the name up and no rename takes it over, so that a new
+            /// path can be declared under it.
+            /// </summary>
+            public bool IsFreed(string name) {
+                return renamedFrom.Contains(name) && !renamedTo.Contains(name);
+            }
+
+            /// <summary>
+            /// True when the statement that carries the name today must stay, either because it is
+            /// renamed in place or because another entry asks for that name.
+            /// </summary>
+            public bool IsKept(string name) {
+                return renamedFrom.Contains(name) || otherNames.Contains(name);
+            }
+        }
 
         /// <summary>
         /// Lists the wave marks from M1 up to the lower of the largest mark found in the project's
@@ -193,56 +235,37 @@
         /// <summary>
         /// Produces the edits that bring one path section in line with the dialog's path list. For
         /// an existing section, renamed paths are edited in place, new names are appended, and
-        /// unmatched old paths are removed; a missing section is created whole.
+        /// unmatched old paths are removed; a missing section is created whole. A new path may
+        /// reuse a name that a rename gives up: renaming P1 to Intro and adding a new P1 leaves
+        /// both Intro and P1 in the section. An unchanged section yields no edits.
         /// </summary>
         private List<IComplexReplaceItem> GetPathItems(string sectionName, ICollection<QCPath> collection,
             PathCollection pathCollection) {
             List<IComplexReplaceItem> list = new List<IComplexReplaceItem>();
             CodeSection section;
             if (RefactoringService.FindSection(sectionName, out section)) {
-                List<CodeObject> addPath = new List<CodeObject>();
+                // All entries are sorted before anything is appended or removed, because both
+                // steps depend on which names the renames give up.
+                PathPlan plan = new PathPlan();
                 foreach (QCPath value in collection) {
-                    if (pathCollection != null) {
-                        CodeStatement statement;
-                        if (value.HasRename && RefactoringService.FindStatmentInSectionByName(section, value.OrgValue, out statement) && statement is CodePathStatement) {
-                            string name = (statement as CodePathStatement).Name;
-                            // Only the name text is replaced: from the statement's start up to
-                            // start column plus the old name's length, on the same line.
-                            ReplaceTextItem item = new ReplaceTextItem(statement.StartLocation, new CodeLocation(statement.StartLocation.Line, statement.StartLocation.Column + name.Length), value.Value);
-                            list.Add(item);
-                        }
-                        else {
-                            // A name already present in the project's path collection is not added
-                            // a second time.
-                            if (pathCollection[value.Value] == null)
-                                addPath.Add(CodeGenerator.CreatePathStatement(value.Value));
-                        }
+                    CodePathStatement statement;
+                    if (value.HasRename && FindPathStatement(section, value.OrgValue, out statement)) {
+                        list.Add(CreateRenameItem(statement, value.Value));
+                        plan.AddRename(value);
                     }
-                }
-                // All new path statements are appended to the section in one item.
-                list.Add(new AppendCodeItem(section, addPath.ToArray()));
+                    else
+                        plan.AddOther(value);
+                }
+                AddNewPaths(list, section, plan, pathCollection);
                 foreach (IPath path in pathCollection) {
-                    bool found = false;
-
                     // Reserved paths are never removed, even when the dialog list does not contain
                     // them.
-                    if (PathCollection.IsReservePath(path.Name))
-                        found = true;
-                    else {
-                        foreach (var value in collection)
-                            if (string.Compare(value.HasRename ? value.OrgValue : value.Value, path.Name, true) == 0) {
-                                found = true;
-                                break;
-                            }
-                    }
-
-                    CodeStatement statment;
-                    if (!found && RefactoringService.FindStatmentInSectionByName(section, path.Name, out statment)) {
-                        if (statment is CodePathStatement) {
-                            RemoveCodeEndItem item = new RemoveCodeEndItem(statment);
-                            list.Add(item);
-                        }
-                    }
+                    if (PathCollection.IsReservePath(path.Name) || plan.IsKept(path.Name))
+                        continue;
+
+                    CodePathStatement statement;
+                    if (FindPathStatement(section, path.Name, out statement))
+                        list.Add(new RemoveCodeEndItem(statement));
                 }
             }
             else {
@@ -258,6 +281,45 @@
         }
 
         /// <summary>
+        /// Finds a path statement by name in one section; a statement of another kind under that
+        /// name counts as not found.
+        /// </summary>
+        private bool FindPathStatement(CodeSection section, string name, out CodePathStatement pathStatement) {
+            pathStatement = null;
+            CodeStatement statement;
+            if (RefactoringService.FindStatmentInSectionByName(section, name, out statement))
+                pathStatement = statement as CodePathStatement;
+            return pathStatement != null;
+        }
+
+        /// <summary>
+        /// Only the name text is replaced: from the statement's start up to start column plus the
+        /// old name's length, on the same line.
+        /// </summary>
+        private IComplexReplaceItem CreateRenameItem(CodePathStatement statement, string newName) {
+            CodeLocation start = statement.StartLocation;
+            CodeLocation end = new CodeLocation(start.Line, start.Column + statement.Name.Length);
+            return new ReplaceTextItem(start, end, newName);
+        }
+
+        /// <summary>
+        /// Appends all new path statements to the section in one item, or adds no item when there
+        /// are none.
+        /// </summary>
+        private void AddNewPaths(IList<IComplexReplaceItem> list, CodeSection section, PathPlan plan,
+            PathCollection pathCollection) {
+            List<CodeObject> addPath = new List<CodeObject>();
+            foreach (QCPath value in plan.Others) {
+                // A name already present in the project's path collection is not added a second
+                // time, unless a rename has just given it up.
+                if (pathCollection[value.Value] == null || plan.IsFreed(value.Value))
+                    addPath.Add(CodeGenerator.CreatePathStatement(value.Value));
+            }
+            if (addPath.Count > 0)
+                list.Add(new AppendCodeItem(section, addPath.ToArray()));
+        }
+
+        /// <summary>
         /// Adds the path-section edits for each path list the dialog provides: foreground under
         /// "Path", then Background1 to Background3; lists left null are skipped.
         /// </summary>
@@ -277,7 +339,8 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog returns before any edit is built.
+        /// Cancelling the dialog returns before any edit is built; confirming it when no edit is
+        /// needed leaves the layout untouched.
         /// </summary>
         public override void Run() {
             MarkStateViewModel vm = CreateViewModel();
@@ -291,21 +354,11 @@
                     SectionGenerate(model, list);
                 }
             }
-            if (vm.PathModel.Foreground != null) {
-                list.AddRange(GetPathItems("Path", vm.PathModel.Foreground, this.CurrentProject.Pathes));
-            }
-            if (vm.PathModel.Background1 != null) {
-                list.AddRange(GetPathItems("Background1", vm.PathModel.Background1, this.CurrentProject.Background1s));
-            }
-            if (vm.PathModel.Background2 != null) {
-                list.AddRange(GetPathItems("Background2", vm.PathModel.Background2, this.CurrentProject.Background2s));
-            }
-            if (vm.PathModel.Background3 != null) {
-                list.AddRange(GetPathItems("Background3", vm.PathModel.Background3, this.CurrentProject.Background3s));
-            }
+            GeneratePath(list, vm);
             // All collected edits are applied together, mark sections first and then path
             // sections.
-            LayoutManager.ComplexReplace(list);
+            if (list.Count > 0)
+                LayoutManager.ComplexReplace(list);
         }
     }
 }
